A new operation presentation section starts with whatever values its wrapped options happen to hold, while properties equal to their declared defaults are not saved. If the two disagree, a user's choice can be lost on reload. New sections should start from the declared defaults.

Both constructors only create an OperationPresentationOptions and keep it, so a fresh section starts with values chosen by another class. Saving follows a different source: DisplayOperationProgressFormByDefault, for instance, is written only when it is false, because true is its declared default. Leaving a value out is safe only if a newly constructed section already holds that same value, and nothing in the constructors ensures it. The cause is that two sets of defaults have to agree and this class never makes them.

Suppose the wrapped options start with DisplayOperationProgressForm at false. A user switches it to true, true is left out of the saved configuration, and the next section is constructed with false again, so the choice is gone unless the configuration engine fills in absent values itself, which still has to be checked. With the starting values set during construction, the new section holds true and the omitted value comes back correctly. A saved false is still read over that starting value and stays false.

I could align the defaults inside the options class, but the declared defaults belong to the section, so the section should guarantee them. Reading them back through reflection would need parsing for the durations, which is more machinery than six assignments deserve. I assign to the options object directly instead of going through the section's own properties, because merely constructing a section should not mark it dirty. Both constructors need the same treatment, since the factory creates sections by id and then sets DisplayOperationProgressFormByDefault to false for the rename operation; that later assignment still wins.

Where the options already start with the declared values, nothing changes. Where they do not, a fresh section, or one loaded without a stored value, now reports the declared default, and callers would notice that. A test should construct a section each way, compare all six values with their declared defaults, and check that construction leaves the section clean. One minute is the value to pin for the problem and tool item waits, and zero for success.

@@ -25,13 +25,29 @@
 
         public OperationPresentationSection()
         {
-            innerData = new OperationPresentationOptions(this);
+            innerData = CreateDefaultOptions();
         }
 
         public OperationPresentationSection(string id)
             : base(id)
         {
-            innerData = new OperationPresentationOptions(this);
+            innerData = CreateDefaultOptions();
+        }
+
+        /// <summary>
+        /// A property equal to its declared default is not written, so a new section has to start
+        /// with exactly these values. Keep them in step with the DefaultValue attributes below.
+        /// </summary>
+        private OperationPresentationOptions CreateDefaultOptions()
+        {
+            OperationPresentationOptions options = new OperationPresentationOptions(this);
+            options.DisplayOperationProgressForm = true;
+            options.PinOperationProgressForm = false;
+            options.MinimizeOperationProgressForm = true;
+            options.WaitTimeAfterOperationFinish_Problems = new TimeSpan(0, 0, 1, 0, 0);
+            options.WaitTimeAfterOperationFinish_Success = TimeSpan.Zero;
+            options.WaitTimeAfterOperationFinish_ToolItem = new TimeSpan(0, 0, 1, 0, 0);
+            return options;
         }
 
         /// <summary>
